Run and clean requests for the same storage id can overlap today. Nothing stops a clean from working on a directory that a Terraform run is still using, or two runs from starting out from the same stored state record and each trying to replace it. Run and clean work should happen one at a time per storage id, while different storage ids stay independent. A request that has to wait should say so in the log and must still be cancellable while it waits. Generating and retrieving scripts should keep answering without waiting.

Both the run handler and the clean handler begin the same way: they register the event's cancellation, enter the try block and call TerraformEnvironmentHelper.GetWorkingDirectory with the event's StorageId. From that moment each assumes the directory is its own. The only bookkeeping they share is _cancellationSources, which is keyed by event id. Two events for one storage id carry different event ids, so that map cannot tell that they concern the same environment.

The run handler is the more exposed of the two. It fetches the previous state record once, and the comment there says that this record's Id is the one deleted after a successful command. Between the fetch and the deletion a whole Terraform command takes place, which can last minutes. During that time the handler relies on a record that anybody else may have removed or replaced.

Take storage id "abc" with a stored state record I will call A, and two run events that overlap. Under the present code both resolve the same directory and both fetch A. Each later tries to delete A and add what it read from disk. The second deletion aims at a record that is already gone, and depending on how the provider treats that, the id probably ends up with two state records or with a failed replacement. With the gate, the second run does not fetch anything until the first has finished, so it fetches the record the first one stored.

The second case is a run on "abc" that is still busy when a clean for "abc" arrives. Today GetWorkingDirectory("abc") gives the clean the same path, the blank check passes, and it carries on at once, presumably removing files that Terraform is using. With the gate, the clean finds the semaphore at zero, logs "Terraform environment for (abc) is in use, waiting for it to be released", and goes no further until the run leaves. For a clean on "xyz" in the same moment nothing is held, so it proceeds straight away.

I key the exclusion on the storage id because the directory and the stored records both hang on it. A single semaphore for the whole service would be shorter, but one long command would then hold up every other environment. Reusing _cancellationSources does not fit either: its key is the event, and its entries exist to be cancelled and disposed, not to be queued on.

Another option is to refuse the second request instead of queueing it. The header comment says that run and clean report their outcome only through the log, so a refused sender would never learn that its request was dropped. Waiting does the work that was asked for, a little later. The log message matters for the same reason: without it, a run that waits behind another looks like one that was lost.

Generation and retrieval stay outside the gate on purpose. They answer with RPC responses, and a caller waiting for an answer would otherwise be held for the length of a Terraform command, possibly past its own timeout. That leaves overlaps between generation and the other handlers as they are. I accept that limit, and the header comment says plainly that those two do not wait.

The position of the gate matters. It has to come before GetWorkingDirectory, because that helper may well create the directory as well as name it. If a run resolved its path first and then waited behind a clean, it could wake up holding a path that the clean had just deleted. It also has to sit inside the try block, so that a cancellation during the wait ends up in the handler's existing handling and does not escape to the event bus.

A using declaration suits this well. The handlers have early returns, the blank directory check being the first of them, and every one of those must give the gate back, as must an exception. A declaration at the top of the try block covers all of these without nesting the body one level deeper. The file already uses target-typed new(), which needs a newer language version than using declarations do, so the syntax is available.

Gates must not pile up. Storage ids come and go, and a semaphore kept for each one ever seen would grow for the life of the process. So each gate counts its users, both the holder and those waiting, and the last to leave takes it out of the map and disposes it. The count and the map have to change together, which is why I use a plain Dictionary under a lock. A ConcurrentDictionary would make each step safe, but it would leave a gap where a newcomer picks up a gate that is just being discarded. The Dictionary needs the System.Collections.Generic import.

On leaving, the semaphore is released first and the user count lowered afterwards. With "abc" held by a run and awaited by a clean, the count is 2. The run releases, which lets the clean in, and then lowers the count to 1, so the gate stays in the map. When the clean leaves, the count reaches 0 and the gate is dropped. The reverse order would risk disposing a semaphore while its release is still under way.

Cancellation while waiting needs care too. A waiter whose token is cancelled never held the semaphore, so it must lower the count without releasing; a release there would let two holders in at once. The entered argument carries that difference. A missing storage id is a smaller trap: a null Dictionary key throws, whereas today a null id goes straight to GetWorkingDirectory and the blank check. Treating null as an empty string for the gate alone keeps that path, and the handlers still pass on the id they were given.

The gate lives in the instance, so it protects only what runs through that instance. The program registers this class as a singleton for IEventBridgeTerraformService, so within one process that is enough; several processes sharing a store would not be coordinated. The constructor and the public surface do not change, so that registration keeps working. What still has to be checked is how the event bus delivers events: if it feeds a subscription one event at a time, a waiting run probably also delays later runs for other ids on that subscription.

A test should use a script runner that blocks on a signal. With a run for "abc" held there, a clean for "abc" must not complete, and must complete once the signal is given, while a clean for "xyz" finishes without it. A second test should cancel the waiting clean and then check that a later run for "abc" still waits for the first one and then gets in. A third should have the first run fail with an exception and confirm that the next request for the same id proceeds.

@@ -7,10 +7,12 @@
  * providers keyed by storage id. The replace helpers delete any existing record before adding the
  * new one, so a storage id that already had a record ends up with the new one in its place.
  * Generation and retrieval answer with RPC responses, while run and clean report their outcome
- * only through the log.
+ * only through the log. Run and clean for the same storage id take turns, so neither works on an
+ * environment that the other is still using. Generation and retrieval do not wait for them.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,8 +22,8 @@
 namespace jalridex.mdcs.terraform.service
 {
     /// <summary>
-    /// The only mutable state is the cancellation-source map. Every collaborator is injected
-    /// through the constructor and must be non-null.
+    /// The only mutable state is the cancellation-source map and the map of storage gates. Every
+    /// collaborator is injected through the constructor and must be non-null.
     /// </summary>
     public sealed class EventBridgeTerraformService : IEventBridgeTerraformService
     {
@@ -44,6 +46,13 @@
         /// </summary>
         private readonly ConcurrentDictionary<Guid, CancellationTokenSource> _cancellationSources =
             new();
+
+        /// <summary>
+        /// Maps a storage id to the gate that run and clean pass through. An entry exists only while
+        /// some handler holds the gate or waits for it. The map and the user counts of its gates are
+        /// read and changed only under a lock on the map.
+        /// </summary>
+        private readonly Dictionary<string, StorageGate> _storageGates = new();
 
         /// <summary>
         /// Each dependency is checked in turn, and the first null one throws ArgumentNullException
@@ -178,6 +187,11 @@
             RegisterCancellationToken(cleanTerraformEnvironmentEvent.Id, cancellationToken);
             try
             {
+                // A run for the same storage id may still be using the directory, so the clean
+                // waits for it before resolving the path.
+                using var storageLease = await EnterStorageGate(cleanTerraformEnvironmentEvent.StorageId, cancellationToken)
+                    .ConfigureAwait(false);
+
                 var workingDirectory = TerraformEnvironmentHelper.GetWorkingDirectory(cleanTerraformEnvironmentEvent.StorageId);
 
                 if (string.IsNullOrWhiteSpace(workingDirectory))
@@ -245,6 +259,11 @@
             RegisterCancellationToken(runTerraformScriptEvent.Id, cancellationToken);
             try
             {
+                // The gate is held until the try block is left, by whichever path, so the
+                // directory and the stored state belong to this run alone until then.
+                using var storageLease = await EnterStorageGate(runTerraformScriptEvent.StorageId, cancellationToken)
+                    .ConfigureAwait(false);
+
                 var workingDirectory = TerraformEnvironmentHelper.GetWorkingDirectory(runTerraformScriptEvent.StorageId);
                 if (string.IsNullOrWhiteSpace(workingDirectory))
                 {
@@ -275,7 +294,8 @@
                 // The previous state record is fetched once here and passed to
                 // ReplaceDbTerraformStateFile later, so its Id is the record deleted after a
                 // successful command. When no state is stored, no state file is written by this
-                // method.
+                // method. The storage gate keeps other runs and cleans in this service from
+                // replacing or deleting the record in the meantime.
                 var stateFile = await _terraformStateFileProvider.GetByStorageId(runTerraformScriptEvent.StorageId, cancellationToken)
                                                                 .ConfigureAwait(false);
 
@@ -549,5 +569,96 @@
 
             cancellationSource.Dispose();
         }
+
+        /// <summary>
+        /// Waits until no other run or clean works on the storage id, and returns a lease that gives
+        /// the gate back when disposed. Having to wait is logged once. A cancelled wait throws
+        /// OperationCanceledException and leaves the gate to the others.
+        /// </summary>
+        private async Task<IDisposable> EnterStorageGate(string storageId, CancellationToken cancellationToken)
+        {
+            // A dictionary key cannot be null, so a missing storage id shares the gate of the empty one.
+            var key = storageId ?? string.Empty;
+            StorageGate gate;
+
+            lock (_storageGates)
+            {
+                if (!_storageGates.TryGetValue(key, out gate))
+                {
+                    gate = new StorageGate();
+                    _storageGates.Add(key, gate);
+                }
+
+                gate.Users++;
+            }
+
+            try
+            {
+                if (!gate.Semaphore.Wait(0, cancellationToken))
+                {
+                    ServiceLogger.Log(LoggerName.EventBridgeTerraformTask,
+                        "Terraform environment for (" + key + ") is in use, waiting for it to be released",
+                        LogLevel.Info);
+                    await gate.Semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+                }
+            }
+            catch
+            {
+                LeaveStorageGate(key, gate, false);
+                throw;
+            }
+
+            return new StorageLease(() => LeaveStorageGate(key, gate, true));
+        }
+
+        /// <summary>
+        /// Releases the semaphore if it was entered, and drops the gate when its last user leaves.
+        /// The release comes before the count is lowered, so the semaphore is never disposed while
+        /// it is still being released.
+        /// </summary>
+        private void LeaveStorageGate(string key, StorageGate gate, bool entered)
+        {
+            if (entered)
+            {
+                gate.Semaphore.Release();
+            }
+
+            lock (_storageGates)
+            {
+                gate.Users--;
+                if (gate.Users > 0)
+                {
+                    return;
+                }
+
+                _storageGates.Remove(key);
+            }
+
+            gate.Semaphore.Dispose();
+        }
+
+        /// <summary>
+        /// Users counts the handler inside the gate together with those waiting for it.
+        /// </summary>
+        private sealed class StorageGate
+        {
+            public readonly SemaphoreSlim Semaphore = new(1, 1);
+            public int Users;
+        }
+
+        private sealed class StorageLease : IDisposable
+        {
+            private readonly Action _leave;
+
+            public StorageLease(Action leave)
+            {
+                _leave = leave;
+            }
+
+            public void Dispose()
+            {
+                _leave();
+            }
+        }
     }
 }
